Every InputSetup component repeats the whole input setup in its Awake. Both the launcher and the manager carry one, so cInput is initialised again, every default key and axis is registered again, and the saved configuration is read and parsed again. The first component already did all of this. Bindings should be set up once per run, and later components should cost nothing.

Awake begins with cInput.Init() and then makes a long run of SetKey and SetAxis calls for mouse, keyboard and gamepad. At the end it reads "inputConfig" from PlayerPrefs and, if that string is not empty, passes it to cInput.LoadExternal. All of these are called on cInput itself, so the bindings most likely live in static state. They do not belong to the component. The program adds InputSetup to a launcher object and to a manager object, so Awake runs at least twice, and again whenever a scene creates one of them. From the second run on, the work is pure repetition: initialising again, rebuilding every binding, and parsing the saved configuration string again.

The fix is a private static flag on InputSetup that records that registration has finished. Awake checks the flag first and returns at once if it is set. I want to set the flag at the very end of Awake, after the LoadExternal branch, not right after the check. If Init, a SetKey call or LoadExternal throws, the flag stays false and the next InputSetup tries again. It does not leave the game with half-registered bindings for the rest of the run. One alternative is to check a binding in cInput to see whether it already exists, but that depends on cInput's query semantics and still costs a lookup. Another is to destroy duplicate components, but that would change what callers get back from AddComponent. The static flag changes neither.

Edge cases. The flag is static, so it lasts for the whole process, across scene loads. That matches cInput's static bindings, which probably last just as long. If the editor's domain reload is turned off, both would survive between play sessions together, so they stay consistent. If the user remaps keys at runtime and the configuration is saved to PlayerPrefs, cInput already holds the new mapping in memory. Skipping the reload in a later Awake therefore does not lose it, and it also avoids resetting the defaults on top of it first. Nothing else in the class refers to Awake, and the calls and key names stay the same. The header comment says the defaults are registered "at Awake", so I make it say the first Awake.

As an example, take a run where the launcher is created first and the manager second. Today the launcher's Awake does the full setup. The manager's Awake then calls Init again, repeats every SetKey and SetAxis, and calls LoadExternal again when "inputConfig" is non-empty. After the change, the launcher's Awake does the same full setup and sets the flag. The manager's Awake checks the flag and returns before any cInput or PlayerPrefs call. If no configuration was saved, the first Awake still skips LoadExternal as before and sets the flag anyway.

A test should create two InputSetup components and check that the bindings after the second one match those after the first. The second Awake should make no cInput calls. A second test should make LoadExternal fail once and check that a later InputSetup runs the whole setup again.

@@ -1,13 +1,24 @@
 /*
- * Registers default cInput bindings for mouse, keyboard and gamepad at Awake, then applies any
- * configuration saved in PlayerPrefs over them. Each key gets one or two inputs. Each axis is
+ * Registers default cInput bindings for mouse, keyboard and gamepad at the first Awake, then
+ * applies any configuration saved in PlayerPrefs over them. Later InputSetup components skip
+ * the work. Each key gets one or two inputs. Each axis is
  * built from two keys defined earlier, the negative key first and the positive key second.
  */
 using UnityEngine;
 
 public class InputSetup : MonoBehaviour {
 
+	// cInput holds its bindings statically, so one completed registration serves every
+	// InputSetup for the rest of the run.
+	private static bool bindingsRegistered;
+
 	private void Awake () {
+		// Several objects may carry an InputSetup; only the first one pays for initialising
+		// cInput, registering the defaults and parsing the saved configuration.
+		if(bindingsRegistered){
+			return;
+		}
+		
 		// Initialises cInput before any binding, so the defaults below are defined on it.
 		cInput.Init();
 		
@@ -70,5 +81,9 @@
 		if(inputConfig !=  string.Empty){
 			cInput.LoadExternal(inputConfig);
 		}
+		
+		// Marked only once everything above has succeeded, so a failed setup is retried by the
+		// next InputSetup instead of leaving half the bindings in place.
+		bindingsRegistered = true;
 	}
 }
